The domain filter follows an alias when it checks for an SDP device, but not when it checks for a Dante routing device without RTP. An aliased Dante domain is therefore judged by its own address, so the pairing can be missed and an unusable domain stays on offer. Aliased domains should be recognised on the Dante side too, with unaliased domains judged as today.

The two domain tests treat aliases differently. IsSdpDeviceDomain compares domain.Aliasing with AliasingConfiguration.NoAlias, and for an aliased domain it asks NetManager.Instance.Domains.GetDomain for the target before it looks up any host. IsNonRtpRoutingDomain has no such step: it passes domain.Address.HostID straight to GetHostById. For an alias, that is the host ID in the alias's own address, which probably does not identify the Dante device behind it. If no host is found, the method returns false, and the domain is not recognised as a non-RTP one.

I want both tests to start from the same domain, so I move the alias step into a small private helper, ResolveAlias, and call it from both methods. Repeating the conditional inside IsNonRtpRoutingDomain would also work, but the two tests have already diverged on exactly this rule, and a single definition makes that harder to repeat. The helper returns an unaliased domain as it is, and otherwise returns what GetDomain gives for domain.Aliasing. For IsSdpDeviceDomain this is the same decision as before, so the GetOriginalDomain call that follows still receives the same address.

Take an aliased domain whose own host ID matches no host, while its target sits on a Dante device that has RTP disabled. Under the present lines GetHostById receives the alias's ID and returns null, so IsNonRtpRoutingDomain gives false. Under the new lines it receives the target's ID and finds the host, and the disabled RTP then makes the result true. For an unaliased domain on the same device, ResolveAlias returns the domain itself, the same host ID is looked up, and the result is true both before and after.

I deliberately leave redirection out of the Dante test, although IsSdpDeviceDomain consults the Redirector. RTP support belongs to a particular device, and a redirect may connect a device without RTP to one that has it. Accepting a match on either end could then filter a domain that is usable, so that needs a decision of its own. Alias resolution also stays at one step, as in the SDP test: if a target were itself an alias, it would not be followed further. One assumption now reaches the Dante test as well, namely that GetDomain returns a usable domain for every configured alias. IsSdpDeviceDomain already relies on this when it reads resolvedDomain.Address, but it still has to be checked for aliases with no assigned target.

A test should pin down an alias to a Dante device with RTP disabled, which must now count as non-RTP, and an alias to a device with RTP supported and enabled, which must not. The reverse case matters too: if the alias's own host ID happens to belong to a non-RTP device but its target does not, the target must decide. Unaliased domains should keep their results in both tests, and an aliased SDP domain should still be recognised.

@@ -49,11 +49,7 @@
         /// </summary>
         private static bool IsSdpDeviceDomain(Domain domain)
         {
-            Domain resolvedDomain = domain;
-            if (domain.Aliasing != AliasingConfiguration.NoAlias)
-            {
-                resolvedDomain = NetManager.Instance.Domains.GetDomain(domain.Aliasing);
-            }
+            Domain resolvedDomain = ResolveAlias(domain);
 
             var linkedDomain = NetManager.Instance.Domains.Redirector.GetOriginalDomain(resolvedDomain.Address);
             var host = NetManager.Instance.Hosts.GetHostById(linkedDomain.Address.HostID);
@@ -73,13 +69,30 @@
         }
 
         /// <summary>
+        /// Returns the alias target of an aliased domain, and any other domain as it is. Only one
+        /// step is taken: a target that is itself aliased is not followed further.
+        /// </summary>
+        private static Domain ResolveAlias(Domain domain)
+        {
+            if (domain.Aliasing == AliasingConfiguration.NoAlias)
+            {
+                return domain;
+            }
+
+            return NetManager.Instance.Domains.GetDomain(domain.Aliasing);
+        }
+
+        /// <summary>
+        /// An aliased domain is first resolved to its alias target, whose host is then examined.
         /// A missing host, a hosted driver that is not a DanteDeviceDriver, or no routing device
         /// all give false; otherwise lacking RTP support or having RTP disabled gives true.
         /// </summary>
         private static bool IsNonRtpRoutingDomain(Domain domain)
         {
+            Domain resolvedDomain = ResolveAlias(domain);
+
             var matcher = new HostMatcher();
-            matcher.host = NetManager.Instance.Hosts.GetHostById(domain.Address.HostID);
+            matcher.host = NetManager.Instance.Hosts.GetHostById(resolvedDomain.Address.HostID);
             if (matcher.host == null)
             {
                 return false;
